User names longer than the database allows are quietly shortened today. The sign-up and name-check actions both send the posted name to stored procedures whose username parameter is sized at 20 characters. A longer name is cut off without a word: the check reports the shortened name as available, and sign-up stores an account whose name differs from what was typed. Names carrying control characters, such as a stray tab or line break, are accepted too. Sign-up and the "checkuid" check should reject such names with a clear message before any database call. Sign-in must keep working for existing accounts.

Three stored-procedure calls take the user name, and each sizes it with a literal 20 in its own `vLength` array: sign-up (`20, 50, 15, 20, 255, 1, 50`), sign-in (`20, 50, 15, 20, 255`) and the name check (`{ 20 }`). The only checks on the name before those calls are the `Trim()` and the test for an empty string. A name of any length or content goes straight to the database layer.

The size given to a variable-length SQL parameter is the maximum amount sent to the server, so a longer value is most likely truncated rather than refused. Take the 25-character name "abcdefghijklmnopqrstuvwxy". Today `checkuid` probably looks up "abcdefghijklmnopqrst" and may answer in green that the account is valid. `requestsignup` then creates an account under those 20 characters and replies with the new numeric id. The user never learns that the stored name is not the one they chose. A name with an embedded tab or newline, which a careless paste can produce, gets stored in the same way.

Under the new rules the same 25-character name gets "登录帐号不能超过20个字符！" from sign-up, before any hashing or database work. `checkuid` sends the same text wrapped in the red `<b>` fragment it already uses for its other refusals. A name of exactly 20 characters still passes, because the test is strictly "longer than" the limit. An empty name still gets the existing "please enter" messages first, since the new check sits after them.

I want one definition of the rule that both callers use. I will add a private constant for the maximum length and a private method that returns an error message, or null when the name is acceptable. Sign-up passes that message to `MessageUtil.Terminator` unchanged, in the same style as its other checks. `ValidateUsername` wraps it in the red markup. The message contains no markup characters, so it can go into the fragment as it is. Keeping the text in one place means the AJAX check and the real submission cannot drift apart. The method rejects two things: more characters than the constant allows, and any character for which `char.IsControl` is true.

The literal 20 in the three `vLength` arrays becomes the constant. In sign-up and the name check this keeps the enforced limit and the parameter size tied together, so that if the column ever widens, one change moves both. For sign-in the substitution changes nothing at run time. The value is still 20, and it only keeps the three declarations in step.

I deliberately leave sign-in's behaviour alone. If it rejected long names, it could lock out anyone who signed up with a long name before this change. Their stored name is probably the truncated form, and they most likely keep typing the full form, which today is truncated the same way on the way in and therefore matches. Refusing it at sign-in would break a login that works now. The rule belongs to creating names, not to using existing ones.

I considered putting the length check into the SQL procedures, or relying on a database error. That would need a change outside this file and a new way to report it, since `sp_SignUp` signals failure only through a zero `userid`, which the page already reads as "name taken". Checking in the page keeps the procedures and their parameters exactly as they are. I also considered adding character whitelists or a minimum length. I cannot see what names the site has accepted so far, Chinese names among them given the `NVarChar` type, so I limit the rule to what the storage itself forces and to characters nobody types on purpose.

Length is counted with `string.Length`, in UTF-16 code units. That is also how an nvarchar parameter size is counted, so a name made of characters outside the Basic Multilingual Plane is measured the same way it would be truncated. The name is checked after `Trim()`, so surrounding spaces never count against the limit, as before. Because `Trim()` removes leading and trailing whitespace, including tab and newline, the control-character rule only catches ones inside the name or non-whitespace control codes.

In sign-up the new check runs after the captcha check and the empty-name check, and before the password fields are read. A long name therefore fails with the length message even when the password fields are also empty. That follows the existing order, where each field is validated in turn and the first failure ends the request through `Terminator`. The check has no `return` of its own and relies on `Terminator` not coming back, exactly like the neighbouring lines. The existing catch for `ThreadAbortException` covers it.

In `ValidateUsername` the refusal comes before the `sp_UserNameExists` lookup, so an invalid name never reaches the database. The comment describing the empty-name answer stays true. The header comment of the file describes the shared behaviour of sign-up and sign-in, so I will add a sentence saying that sign-up and the name check share the user-name rules while sign-in does not apply them. That way a later reader does not "fix" sign-in into locking people out.

The helper treats a null argument as nothing to report. Both callers pass an already trimmed, non-null string, so this never changes their results. It only keeps the method safe if some later action reuses it before the empty check.

A test should post `act=checkuid` with names of 20 and 21 characters and expect green or red accordingly. It should post one with an embedded tab and expect the control-character message in red. It should run `requestsignup` with a valid captcha and a 21-character name and confirm the reply is the length message and no account is created. Finally, it should confirm that `requestsignin` with an existing 20-character name still returns the user id.

@@ -5,7 +5,9 @@
  * numeric user id. Sign-up and sign-in share the captcha code kept in Session["sn"] and hash
  * passwords the same SHA1 way, so submitted and stored hashes compare equal. Both make sure the
  * user's folder tree under /o/{userid} exists, and sign-in writes the login cookies that logout
- * later expires.
+ * later expires. Sign-up and "checkuid" share the user-name rules (no more characters than the
+ * username parameter holds, no control characters); sign-in does not apply them, so names stored
+ * before the rules existed can still log in.
  */
 using System;
 using System.Data;
@@ -35,6 +37,11 @@
         private Kernel kernel = new Kernel();
 
         private string m_Action;
+
+        /// <summary>
+        /// 登录帐号的最大长度，与存储过程 username 参数的长度一致
+        /// </summary>
+        private const int UserNameMaxLength = 20;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks of the page's own form are ignored; only a first request is dispatched.
@@ -111,6 +118,12 @@
                 string uid = Request.Form["uid"].Trim();
                 if (uid == "")
                     WebUti.MessageUtil.Terminator("请输入登录帐号！");
+
+                // A name longer than the username parameter would be cut off silently, so it is
+                // refused here before anything reaches the database.
+                string uidError = GetUserNameError(uid);
+                if (uidError != null)
+                    WebUti.MessageUtil.Terminator(uidError);
 
                 //读取登录密码
                 string pwd = Request.Form["pwd"].Trim();                
@@ -152,7 +165,7 @@
                 // changing all four together.
                 string[] cols = new string[] { "username", "password", "signupip", "signuplocation", "signupsys"
                     , "gender", "original" };
-                int[] vLength = new int[] { 20, 50, 15, 20, 255, 1, 50 };
+                int[] vLength = new int[] { UserNameMaxLength, 50, 15, 20, 255, 1, 50 };
                 
                 #endregion
 
@@ -243,7 +256,9 @@
                 // The order here must match cols, vLength and dbt entry for entry.
                 object[] values = new object[] { uid, pwd, ip, addr, si };
 
-                int[] vLength = new int[] { 20, 50, 15, 20, 255 };
+                // Sign-in does not apply the user-name rules, so names stored before they existed
+                // still match; only the parameter size is shared.
+                int[] vLength = new int[] { UserNameMaxLength, 50, 15, 20, 255 };
                 SqlDbType[] dbt = new SqlDbType[] { SqlDbType.NVarChar, SqlDbType.VarChar, SqlDbType.VarChar, SqlDbType.VarChar, SqlDbType.VarChar };
 
                 // The procedure's result sets are read as tables, and a matching login is expected
@@ -399,10 +414,16 @@
                 if (uid == "")
                     WebUti.MessageUtil.Terminator("<b style=\"color:red;\">请输入登录帐号！</b>");
 
+                // A name that breaks the user-name rules gets the same red fragment, again with no
+                // database lookup, so this check agrees with what sign-up will accept.
+                string uidError = GetUserNameError(uid);
+                if (uidError != null)
+                    WebUti.MessageUtil.Terminator("<b style=\"color:red;\">" + uidError + "</b>");
+
                 string sql = "sp_UserNameExists";
                 string[] cols = new string[] { "username" };
                 object[] values = new object[] { uid };
-                int[] vLength = new int[] { 20 };
+                int[] vLength = new int[] { UserNameMaxLength };
                 SqlDbType[] dbt = new SqlDbType[] { SqlDbType.NVarChar };
 
                 // IsExists returning false means sp_UserNameExists found no such user, so the name
@@ -463,5 +484,27 @@
                 MessageUtil.Terminator("ValidatePassword exception:\r\n" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 检查登录帐号是否符合注册规则
+        /// 返回错误信息；符合规则时返回 null
+        /// </summary>
+        private string GetUserNameError(string uid)
+        {
+            // Emptiness is reported by the callers themselves, so it is not repeated here.
+            if (String.IsNullOrEmpty(uid)) return null;
+
+            // Counted in UTF-16 units, the same way the nvarchar parameter is sized.
+            if (uid.Length > UserNameMaxLength)
+                return "登录帐号不能超过" + UserNameMaxLength + "个字符！";
+
+            for (int i = 0; i < uid.Length; i++)
+            {
+                if (Char.IsControl(uid[i]))
+                    return "登录帐号不能包含控制字符！";
+            }
+
+            return null;
+        }
     }
 }
